Refreshing the category list has no error handling. If the remote fetch fails, for example when the device is offline, the "Aguarde, atualizando..." overlay never closes and the exception escapes an async void handler. The automatic refresh that runs when a newer list version appears is not awaited. The stored list version is saved even when that refresh fails, so the new data is never fetched again. Sharing or rating the app can also fail with no feedback. Failures should close the overlay, give the user a short message, and leave the list version unsaved so a later launch tries again.

Today `Refresh_Clicked` opens the loading overlay, awaits `serviceApi.RunApi()`, closes the overlay and then executes `LoadItemsCommand`. Nothing catches an exception from `RunApi`. If the call throws, `load.CloseLoad()` never runs, so the overlay stays on screen. The exception then leaves an `async void` method and goes to the synchronization context. On Xamarin that usually brings the app down. The reload is skipped as well, but that matters less than the stuck overlay and the crash.

The same handler is reused from `OnAppearing`. When the stored `ret.VersaoLista` is lower than the remote `versao.VersaoLista`, the code calls `Refresh_Clicked(null, null)` without awaiting it. It then sets `ret.VersaoLista` and calls `UpdateItemAsync` straight away. Because the refresh is fire-and-forget, the `try`/`catch` around the version check does not protect it: an exception thrown after the first await inside the refresh escapes to the context, not to that catch. The new version number is also saved whether or not the refresh worked. The stored version then matches the remote one, so the app never tries to fetch that list again until the remote number goes up once more.

Here is a concrete case. Stored `VersaoLista` is 3, remote is 4, and `RunApi` throws because the connection drops. Today the overlay opens and the stored record becomes 4. The overlay then stays up, and the exception escapes unhandled. On every later launch, 3 < 4 is no longer true, so the new list is never downloaded. After the fix the overlay closes and the user sees "Não foi possível atualizar a lista. Verifique sua conexão e tente novamente.". The stored record stays at 3, and the next launch tries again. When `RunApi` succeeds, the only difference is ordering: the record is written after the fetch and reload, not during them.

To get that, the caller has to know whether the refresh succeeded, and `OnAppearing` has to be able to await it. An event handler returning `void` can offer neither. I am moving the work into a private `RefreshAsync` that returns `Task<bool>`. `Refresh_Clicked` keeps its name and signature and simply awaits it, so the toolbar wiring in the constructor does not change. `Task` needs `System.Threading.Tasks`, so that using goes in next to the other System imports.

Another option is to wrap the body of `Refresh_Clicked` in try/catch and leave `OnAppearing` alone. That would fix the stuck overlay and the crash. It would not fix the early save of the list version, and that save is the part that quietly loses data. A second option is to have `RefreshAsync` rethrow after closing the overlay and let the caller's catch decide. But the manual toolbar path has no catch around it, so every caller would need its own. A boolean result plus an alert shown inside the helper keeps both callers short.

Inside `RefreshAsync`, `CloseLoad` goes in a `finally` so it runs on both paths. The alert is shown after the overlay is gone, so the two never stack. `LoadItemsCommand` only runs when the fetch succeeded. That keeps the meaning of the existing comment: the reload comes after the fetch so the view model reads fresh data. After a failure the list keeps what it already shows. On the automatic path, `OnAppearing` already executed the command before the version check. I use the page's own `DisplayAlert` rather than `Application.Current?.MainPage`, because the refresh always starts from this page while it is showing.

I am catching `Exception` broadly around `RunApi`. This is a network-and-storage step, and from this page any failure looks the same to the user: the list could not be updated. The message is fixed Portuguese text matching the existing toolbar strings. I do not show `ex.Message`, since a raw HTTP or parser message means nothing to someone browsing categories.

Should the automatic refresh also show the alert? It happens at most once per launch, and only when a newer list exists. The user is then looking at old data the app meant to replace, and the message tells them to check the connection and retry. The retry is available through "Atualizar" in the toolbar when those items are present. So I show it on both paths and keep `RefreshAsync` free of a flag.

In `OnAppearing`, the newer-list branch becomes: await `RefreshAsync()`, and only if it returns true write `versao.VersaoLista` into `ret` and call `UpdateItemAsync`. The `return` stays outside the condition, so the app-version check is still deferred whether or not the refresh worked. The comment above the branch currently says the branch "refreshes the data and saves the new number". That would now be false after a failure, so it has to say the number is saved only after a successful refresh. The file header says a refresh happens behind the overlay before the view model reloads. It needs a clause about what happens when the fetch fails.

The share and rate handlers have the same gap on a smaller scale. `Device.OpenUri(new Uri(Helpers.Aplicativo.LinkApp))` throws `UriFormatException` if the link is malformed. It can also throw if the platform cannot open the URI. `ShareLink` on the platform service can fail too. Both handlers are plain `void` event handlers, so an exception escapes the toolbar click. I wrap each call in try/catch and show a short alert naming the action that failed. That needs `async void` so the alert can be awaited. The signatures seen by `Clicked` do not change, and neither do the method names.

There are some edge cases. If `OpenLoad` itself throws, it sits outside the try, so `CloseLoad` is not called for an overlay that never opened. That is deliberate. If `DependencyService.Get<ILoad>()` returns null, the behaviour is the same as today; I am not changing it here. A fast double tap on "Atualizar" can still start two refreshes. That is unrelated to error reporting and I leave it alone. The forced-update path and the outer silent catch are unchanged. The version check itself is still best-effort on startup.

A test should pin down four things. First, when `RunApi` throws, `CloseLoad` is still called, the alert text appears and `LoadItemsCommand` does not run. Second, on success the overlay closes, the command runs and no alert appears. Third, with stored `VersaoLista` 3 and remote 4, a failed refresh leaves the stored value at 3 and a successful one stores 4 only after the fetch completes. Fourth, an invalid `LinkApp` makes the rate action show its alert instead of throwing.

@@ -4,7 +4,8 @@
  * with an empty list, it loads the items and then compares a remote version record with one stored
  * locally. On first run it only stores that record; a newer list version triggers a refresh, and a
  * newer app version shows an update alert. A refresh fetches remote data behind a loading overlay
- * before the view model reloads.
+ * before the view model reloads; a failed fetch closes the overlay, tells the user and leaves the
+ * list as it is.
  */
 using App2.Interfaces;
 using App2.Models;
@@ -12,6 +13,7 @@
 using App2.ViewModels;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,14 +50,28 @@
             }
         }
 
-        private void ToolbarShare_Clicked(object sender, EventArgs e)
-        {
-            DependencyService.Get<IShare>().ShareLink(Helpers.Aplicativo.Title, Helpers.Aplicativo.Title, Helpers.Aplicativo.LinkApp);
-        }
-
-        private void toolbarAvaliar_Clicked(object sender, EventArgs e)
-        {
-            Device.OpenUri(new Uri(Helpers.Aplicativo.LinkApp));
+        private async void ToolbarShare_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                DependencyService.Get<IShare>().ShareLink(Helpers.Aplicativo.Title, Helpers.Aplicativo.Title, Helpers.Aplicativo.LinkApp);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(Helpers.Aplicativo.Title, "Não foi possível compartilhar o aplicativo.", "OK");
+            }
+        }
+
+        private async void toolbarAvaliar_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(Helpers.Aplicativo.LinkApp));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(Helpers.Aplicativo.Title, "Não foi possível abrir a página de avaliação.", "OK");
+            }
         }
           
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -81,15 +97,43 @@
 
         async void Refresh_Clicked(object sender, EventArgs e)
         {
-
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Fetches remote data behind the loading overlay and reloads the list. Returns false when
+        /// the fetch fails; the overlay is closed, the user is told and the list is not reloaded.
+        /// </summary>
+        private async Task<bool> RefreshAsync()
+        {
             var load = DependencyService.Get<ILoad>();
             load.OpenLoad("Aguarde, atualizando...");
-            var serviceApi = new RestApi();
-            // The overlay stays open until the remote run finishes, and the reload comes after it
-            // so the view model reads the fetched data.
-            await serviceApi.RunApi();           
-            load.CloseLoad();
+            var success = false;
+            try
+            {
+                var serviceApi = new RestApi();
+                // The overlay stays open until the remote run finishes, and the reload comes after
+                // it so the view model reads the fetched data.
+                await serviceApi.RunApi();
+                success = true;
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            finally
+            {
+                load.CloseLoad();
+            }
+
+            if (!success)
+            {
+                await DisplayAlert(Helpers.Aplicativo.Title, "Não foi possível atualizar a lista. Verifique sua conexão e tente novamente.", "OK");
+                return false;
+            }
+
             viewModel.LoadItemsCommand.Execute(null);
+            return true;
         }
 
         protected override async void OnAppearing()
@@ -127,13 +171,16 @@
                     }
 
 
-                    // A newer list version refreshes the data and saves the new number; the
-                    // app-version check waits for a later appearance.
+                    // A newer list version refreshes the data; the new number is saved only after
+                    // a successful refresh, so a failed one is tried again on a later launch. The
+                    // app-version check waits for a later appearance either way.
                     if (ret.VersaoLista < versao.VersaoLista)
                     {
-                        Refresh_Clicked(null, null);
-                        ret.VersaoLista = versao.VersaoLista;
-                        await repositoryVersao.UpdateItemAsync(ret);
+                        if (await RefreshAsync())
+                        {
+                            ret.VersaoLista = versao.VersaoLista;
+                            await repositoryVersao.UpdateItemAsync(ret);
+                        }
                         return;
 
                     }
